A bird that is still gliding down when its flock takes off again carries on landing. It sinks to the ground while being dragged sideways towards the flock's new flight target, which is no longer a landing spot. Such a bird should give up the descent and rejoin the flock smoothly, without stalling in mid-air or dropping into the terrain. Birds taking off from the ground should behave as they do now.

While a bird descends in perchingBehaviour, it steers by toFlockTarget, the horizontal offset to flock.target, weighted by 0.3. That makes sense only while the target is the place where the flock means to land. The target is shared, though. When a bird that has already settled calls unperch and the flock is not FLYING, unperch generates a new target, lifts it to height 10 and sets the state to FLYING. Nothing in the descent steering looks at that state, so a bird still on its way down keeps landing while chasing a flight target.

Suppose the new target is 40 units away along x. Today toFlockTarget becomes (40, 0, 0), its height of 10 is thrown away, and the bird gets a sideways acceleration of 12 along x while landVelocity.y still pulls it down. It skims off low and touches down wherever it meets the floor. With the state checked before that steering is applied, the bird leaves the coroutine on its first descent step after the takeoff, and that acceleration is never added.

Leaving through unperch is the natural route, because it already clears perched and onGround and restores the flying object. As the flock is already FLYING at that point, its branch for a new target is skipped, so a straggler does not move the target a second time. The one thing that does not suit a bird in the air is the unconditional velocity reset: a glide of (3, -2, 0) would become zero and the bird would hang still for a moment. Merely clearing perched inside the descent would avoid that, but it would keep the -2 downward speed, and close to the floor that could carry the bird into the terrain before normal flight lifts it.

So the reset has to depend on onGround, and it has to be decided before onGround is cleared. A grounded bird still starts from rest: a leftover velocity of (1, -0.5, 0) becomes zero, as now. An airborne one keeps its horizontal motion and loses only the downward part, so (3, -2, 0) becomes (3, 0, 0), while a bird that happens to be rising keeps its climb. The comment that ties the velocity reset to the new target stops being accurate and has to change, and so does the summary of the coroutine. One audible effect follows: a bird that calls off its landing now plays flapSound, which seems right for a bird that starts climbing again.

A test should put a flock in LANDING with one bird settled and another descending, then make the settled one take off. It should pin down that the descending bird clears perched on its next step, that flock.target is generated only once, that its horizontal velocity survives, and that its vertical velocity is not negative right after unperch. A second case should confirm that a descent with the flock still LANDING goes on undisturbed, and that a takeoff from the ground begins at zero velocity.

@@ -89,7 +89,8 @@
 
 	/// <summary>
 	/// Started by ruleMoveTowards after it sets perched; first flies down to the floor, then loops
-	/// until unperch clears perched.
+	/// until unperch clears perched. If the flock takes off before the bird has touched down, the
+	/// descent is called off and the bird flies on with the others.
 	/// </summary>
 	private IEnumerator perchingBehaviour()
 	{
@@ -114,6 +115,14 @@
 
 			Vector3 toFlockTarget = flock.target-transform.position;
 			toFlockTarget.y = 0f;
+
+			// The steering below only makes sense while the target is a landing spot. Once another
+			// bird has made the flock take off, this one stops descending and follows.
+			if (flock.state == Flock.State.FLYING)
+			{
+				unperch();
+				yield break;
+			}
 
 			Vector3 landVelocity = (ruleAvoidObstacles() + ruleKeepDistance()*0.6f + toFlockTarget*0.3f);
 			// The downward pull is a third of the height above the floor, clamped to 0.5..9.8. At
@@ -273,6 +282,13 @@
 		if (!perched)
 			return;
 
+		// A bird on the ground starts from rest. One that is still descending keeps its glide and
+		// only loses its downward speed, so it neither stalls nor carries on into the terrain.
+		if (onGround)
+			velocity = Vector3.zero;
+		else
+			velocity.y = Mathf.Max(0f,velocity.y);
+
 		perched = false;
 		onGround = false;
 
@@ -282,15 +298,12 @@
 		if (perchedStateObject != null)
 			perchedStateObject.SetActive(false);
 
-		// If the flock was landing, a fresh target at height 10 makes the whole flock take off;
-		// the reset velocity starts this bird from rest.
+		// If the flock was landing, a fresh target at height 10 makes the whole flock take off.
 		if (flock.state != Flock.State.FLYING)
 		{
 			flock.generateNewTarget();
 			flock.target.y = 10f;
 		}
-
-		velocity = Vector3.zero;
 
 		flock.state = Flock.State.FLYING;
 
